In the viewport a bolt grid shows only as loose X markers. When several grids sit close together, nothing tells which bolts belong to which grid. The pattern also cannot be taken any further, because a bolt grid offers no way to be baked into the Rhino document.

Please show each grid as one pattern: keep the markers and draw a boundary around its outermost bolts, or a plain line when the bolts lie in a row. Baking a grid should put the same bolts and boundary into the document, kept together as a unit. Bounds and XML/JSON output stay as they are.

GH_IdeaBoltGrid exists so that a bolt grid can be seen and measured in Grasshopper, and its preview is thin. DrawViewportWires makes a single call that draws every entry of Positions as an X of size 5 in args.Color, and DrawViewportMeshes draws the same markers in the material's diffuse colour. Nothing on screen relates one marker to another.

That matters because grids rarely come alone. One component turns a whole list of grids into these wrappers in one go, so several patterns can be previewed together in the same colour. Where two plates meet, their markers interleave and the user has to guess which bolts form which grid.

The second half of the need is the document. The class implements IGH_PreviewData, IGH_XmlOutputObject and IGH_IdeaOpenObject, and none of those is Grasshopper's contract for data that can be baked. What the user sees therefore stays a preview. IGH_BakeAwareData is the matching interface, and I want the baked result to be the pattern that the preview shows, so both should take their boundary from one routine.

For the boundary I choose the convex hull of the bolts. Joining Positions in list order would be shorter, but the order is whatever the grid supplies: a pattern listed row by row would come out as a zigzag. Drawing Boundingbox would be simpler still, but it is aligned to the world axes and would look wrong on any tilted or skewed plate. The hull depends only on where the bolts are.

The hull needs a flat frame, and I derive it from the bolts themselves. The first axis points from the first bolt to the one farthest from it, and the second is the largest sideways offset from that line. Sorting the bolts along this frame and walking them once in each direction, dropping every bolt that does not turn outward, gives the two sides of the boundary. The corners stay the real 3D bolt points and are never projections, so a slightly warped pattern still gets a line that passes through its bolts.

Take bolts at (0,0,0), (100,0,0), (100,60,0), (0,60,0) and (50,30,0). Today that is five X markers and nothing else. With the change the five markers remain, and the farthest bolt from the first is (100,60,0), which sets the first axis along the diagonal. The walk out keeps one side corner, the walk back keeps the other, and the centre bolt is dropped on both. The result is a closed loop through the four corners that starts and ends at (0,0,0).

A row of bolts is the case most likely to go wrong. With (0,0,0), (70,0,0) and (140,0,0) there is no sideways offset, so the second axis stays zero and the normal is zero too. Every turn then measures 0, the middle bolt is dropped, and the walk out leaves (0,0,0) and (140,0,0). I stop there and skip the walk back, because otherwise the line would fold back over itself, which is merely wasteful on screen but a poor curve to leave in a document.

A single bolt, or several bolts at the same spot, has no pattern to outline, so the routine returns an empty list and only the marker is drawn. Both the separation check and the turn check use a tolerance of 1e-6. It is there to absorb rounding, so that a bolt halfway along a straight edge does not become a spurious corner. Real bolt spacing should be far larger than that even in a model drawn in metres.

The outline is worked out on each wire draw and is not stored. Positions is an internal list that other code in the assembly can edit, and a stored boundary would then disagree with the markers. A bolt grid probably holds a few dozen points at most, so one sort and two passes per redraw should be cheap.

I draw the boundary only in the wire pass, with args.Color and args.Thickness, so it follows the user's preview settings. Grasshopper runs that pass in shaded preview as well, so repeating the line in DrawViewportMeshes would only paint it twice. The comment beside the marker call needs to say so. ClippingBox can go on returning Boundingbox, because every corner of the boundary is itself a bolt and cannot fall outside the box around the bolts.

For baking, the interface hands back exactly one object id. Adding each bolt as its own point would leave no obvious id to report, so the bolts go in as one point cloud and its id is what the caller gets. The boundary is a second object, and a Rhino group ties the two together so that a click picks up the whole pattern. A single bolt has no boundary, so it gets no group either.

The attributes passed in probably serve for other items in the same bake, so I duplicate them before adding the group; otherwise later objects could end up in this grid's group. If no attributes are given, fresh ones are used. When Positions was never filled or is empty, baking returns false with an empty id and leaves the document alone.

Nothing existing changes its contract. The constructors, GetXmlString, Id, Name and UId keep their signatures and results, and components that build or read these wrappers compile as before. What users notice is the extra line in the preview and the ability to bake. Whether the bake command appears on a given component also depends on the parameter type it uses, which still has to be checked on the components that output these grids.

Tests should pin the boundary first: the five-bolt pattern gives five list entries with first equal to last and no (50,30,0), the row gives exactly its two end bolts, and a lone bolt gives none. Shuffling the input order should leave the same set of corners. For baking, a check in a live document should find one point cloud and one curve sharing a group, the returned id belonging to the cloud, and the caller's attributes without any new group.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RhinoBoltGrid as Grasshopper geometry so its bolt positions can be previewed and
  * measured for bounds. The constructors copy the points into Positions, and the bounding boxes and
- * both draw methods read that list rather than the grid. The grid itself can be written out as XML
- * or JSON, and its Id, Name and Guid are exposed for lookups.
+ * both draw methods read that list rather than the grid. The preview also draws an outline around
+ * the outermost bolts, and baking adds the same bolts and outline to the Rhino document. The grid
+ * itself can be written out as XML or JSON, and its Id, Name and Guid are exposed for lookups.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Geometry;
@@ -11,7 +12,9 @@
 using IdeaRS.OpenModel.Model;
 using PrideZa.IOM2Rhino.RhinoObjects;
 using VeltaLio.GHGoo.Interfaces;
+using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     public class GH_IdeaBoltGrid : GH_GeometricGoo<RhinoBoltGrid>,
         IGH_PreviewData,
+        IGH_BakeAwareData,
         IGH_XmlOutputObject,
         IGH_IdeaOpenObject
     {
@@ -29,6 +33,11 @@
         /// wrapper's points does not move another's.
         /// </summary>
         internal List<Point3d> Positions;
+
+        /// <summary>
+        /// Offsets and turns up to this size count as zero when the outline is built.
+        /// </summary>
+        private const double OutlineTolerance = 1e-6;
         #endregion Fields
         #region Constructors
         public GH_IdeaBoltGrid()
@@ -81,6 +90,7 @@
         {
             get
             {
+                // The outline's corners are bolts themselves, so this box covers it as well.
                 return Boundingbox;
             }
         }
@@ -144,13 +154,43 @@
         {
             // Bolts are drawn as X markers of size 5 in the preview wire colour;
             // DrawViewportMeshes draws the same markers in the material's diffuse colour.
+            // The outline is drawn here only, as this pass also runs in shaded preview.
             args.Pipeline.DrawPoints(Positions, PointStyle.X, 5, args.Color);
 
+            List<Point3d> outline = GetOutline();
+            if (outline.Count > 1)
+                args.Pipeline.DrawPolyline(outline, args.Color, args.Thickness);
+
         }
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             args.Pipeline.DrawPoints(Positions, PointStyle.X, 5, args.Material.Diffuse);
         }
+
+        #region Baking
+        /// <summary>
+        /// Adds the bolts as one point cloud and, when there is one, the outline as a polyline
+        /// grouped with it. The returned id is that of the point cloud.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            if (Positions == null || Positions.Count == 0)
+                return false;
+
+            // Work on a copy, so the group is not carried into the caller's attributes.
+            ObjectAttributes attributes = att == null ? new ObjectAttributes() : att.Duplicate();
+            List<Point3d> outline = GetOutline();
+            if (outline.Count > 1)
+            {
+                attributes.AddToGroup(doc.Groups.Add());
+                doc.Objects.AddPolyline(outline, attributes);
+            }
+            obj_guid = doc.Objects.AddPointCloud(Positions, attributes);
+            return obj_guid != Guid.Empty;
+        }
+        #endregion Baking
+
         public string GetXmlString(bool Json = false)
         {
             if (Json)
@@ -163,5 +203,84 @@
         public string Name => Value.Name;
 
         public string UId => Value.Guid.ToString();
+
+        #region Outline
+        /// <summary>
+        /// Convex outline through the outermost bolts, closed by repeating its first point. Bolts
+        /// in a row give the two end bolts; fewer than two distinct bolts give an empty list.
+        /// </summary>
+        private List<Point3d> GetOutline()
+        {
+            var outline = new List<Point3d>();
+            if (Positions.Count < 2)
+                return outline;
+
+            // First axis: from the first bolt towards the bolt farthest from it.
+            Point3d origin = Positions[0];
+            Vector3d xAxis = Vector3d.Zero;
+            foreach (Point3d point in Positions)
+            {
+                Vector3d offset = point - origin;
+                if (offset.Length > xAxis.Length)
+                    xAxis = offset;
+            }
+            if (xAxis.Length <= OutlineTolerance)
+                return outline;
+            xAxis.Unitize();
+
+            // Second axis: the largest offset sideways from the first; zero for bolts in a row.
+            Vector3d yAxis = Vector3d.Zero;
+            foreach (Point3d point in Positions)
+            {
+                Vector3d offset = point - origin;
+                Vector3d sideways = offset - (offset * xAxis) * xAxis;
+                if (sideways.Length > OutlineTolerance && sideways.Length > yAxis.Length)
+                    yAxis = sideways;
+            }
+            bool inRow = yAxis.IsZero;
+            if (!inRow)
+                yAxis.Unitize();
+            Vector3d normal = Vector3d.CrossProduct(xAxis, yAxis);
+
+            var sorted = new List<Point3d>(Positions);
+            sorted.Sort((a, b) =>
+            {
+                int order = ((a - origin) * xAxis).CompareTo((b - origin) * xAxis);
+                return order != 0 ? order : ((a - origin) * yAxis).CompareTo((b - origin) * yAxis);
+            });
+
+            outline.AddRange(GetOutlineSide(sorted, normal));
+            if (inRow)
+                return outline;
+
+            // Walk back along the other side; its first point already ends the first side.
+            sorted.Reverse();
+            List<Point3d> back = GetOutlineSide(sorted, normal);
+            back.RemoveAt(0);
+            outline.AddRange(back);
+            return outline;
+        }
+
+        /// <summary>
+        /// Walks the sorted bolts and keeps only those where the path turns outward.
+        /// </summary>
+        private static List<Point3d> GetOutlineSide(List<Point3d> sorted, Vector3d normal)
+        {
+            var side = new List<Point3d>();
+            foreach (Point3d point in sorted)
+            {
+                while (side.Count >= 2)
+                {
+                    Point3d last = side[side.Count - 1];
+                    Vector3d turn = Vector3d.CrossProduct(last - side[side.Count - 2], point - last);
+                    if (turn * normal > OutlineTolerance)
+                        break;
+                    side.RemoveAt(side.Count - 1);
+                }
+                side.Add(point);
+            }
+            return side;
+        }
+        #endregion Outline
     }
 }
